The delay panel sends its value to the device every time the slider's value changes, whatever caused the change. ReLoad is meant only to show the stored value. When it sets the slider, the value is probably sent straight back to the device. Re-entering a value that is already stored also sends it again.

The panel should send a value only when the user actually changes it to something new. Loading or refreshing the panel should update the display and leave the device alone. This keeps device traffic to real edits and stops a refresh from looking like a user change.

The panel has one slider, `trackBarHTextBox1`. Its `TrackBarHValueChange` handler switches on `FirstByte`. For 0xb0 it casts the slider value to short, stores it in `myMIDIData.Delay1_1` and calls `MyfrmMain.WriteToDevice("Delay1_1")`. For 0xb1 it does the same with `Delay2_1`. `ReLoad` runs the same switch in the other direction and assigns the stored value to `trackBarHTextBox1.Value`. The main form sets `FirstByte` to 176 and 177 on its two instances and calls `ReLoad` on each. `ctlDelay_Load` calls `ReLoad` as well.

The handler never asks why the value changed. A slider control like this one most likely raises its change event when `Value` is assigned from code, not only when the user drags it. I still have to check that, but the risk is clear.

Suppose `FirstByte` is 0xb0 and `Delay1_1` holds 1200. `ReLoad` assigns 1200 to the slider, the event fires, and the handler writes 1200 back into `Delay1_1` and calls `WriteToDevice("Delay1_1")`. A refresh whose only job is to show stored data therefore turns into a device write. That happens for each panel on load and each time the main form reloads after new data arrives. A second, smaller case: if the user types 1200 into the slider's text box while 1200 is already stored, the value is sent again even though nothing changed.

The handler and `ReLoad` each keep their own copy of the 0xb0/0xb1 mapping. So do the parameter names passed to `WriteToDevice`. With that much duplication, a guard added to one path can easily be left out of the other. I want the mapping in one place first, then build the guard on top of it.

For the mapping I plan three private helpers. `ParameterName` returns "Delay1_1" or "Delay2_1", the same strings passed today, and null for any other `FirstByte`. `TryReadStored` gives the stored value as an int and returns false when no channel is selected. `WriteStored` takes a short and assigns the matching field.

Reading as an int is deliberate. The present code assigns the fields straight to the slider and casts the slider's `Value` to short before storing, so the fields are almost certainly short and `Value` an int. An int out-parameter accepts the field either way, and a short argument to the setter matches what the handler assigns today. `WriteToDevice` receives exactly the same names as before, so nothing about what the device receives changes in content.

To keep `ReLoad` quiet I use a private `reloading` flag. `ReLoad` sets it just before assigning the slider and clears it in a `finally` block, so an exception inside the slider's setter cannot leave the panel unable to send. The handler returns at once while the flag is set.

I considered detaching and reattaching the event handler around the assignment. That approach depends on how the designer wires the event, which lives in the other half of the partial class. The flag touches only this half. Another option is comparing the new value with the stored one and skipping the flag. On its own that would not be enough: after `myMIDIData` is replaced, `ReLoad` assigns the new stored value, the comparison finds it equal, and the write is skipped only by luck rather than by intent. I use both, because they answer different questions: who changed the value, and whether it changed at all.

The new handler works like this:
- If `reloading` is set, it returns.
- If `ParameterName` is null or `TryReadStored` fails, it returns. This matches today's behaviour, where any other `FirstByte` neither stores nor sends.
- It casts the slider's value to short, keeping the existing comment about the 0 to 32767 range.
- If that equals the stored value, it stops.
- Otherwise it calls `WriteStored` and then `WriteToDevice(name)`, in the same order as today: store first, then send.

Take the earlier example again, with 0xb0 and 1200 stored. After the change, `ReLoad` sets the slider to 1200, the handler sees `reloading` and does nothing, and no `WriteToDevice` call happens. If the user then drags to 1500, the handler finds 1500 different from 1200, stores 1500 and calls `WriteToDevice("Delay1_1")` once. If the user then types 1500 into the box, the values are equal and nothing is sent. With `FirstByte` left at 0, the default for a fresh control, `ReLoad` returns without touching the slider and the handler never stores or sends. That is the present behaviour for unknown bytes.

One edge case needs care. Suppose the caller replaces `myMIDIData` or changes a field in it without calling `ReLoad`. The slider then shows a stale value. If the user moves it to exactly the new stored value, nothing is sent. I think this is acceptable, because the doc comment on `ReLoad` already tells callers to reload after changing `myMIDIData` or `FirstByte`. The handler also still dereferences `myMIDIData` and `MyfrmMain` as it does now. I do not add null handling, because it is not part of this task.

The two doc comments need updating to match. The note on `FirstByte` gains the fact that `ReLoad` leaves the slider alone for unknown bytes. The note on `ReLoad` gains that showing stored values never sends them to the device.

A test should pin down several things:
- With `FirstByte` 0xb0 or 0xb1, calling `ReLoad` leads to no `WriteToDevice` call.
- A user change to a new value leads to exactly one call, with the right name, and updates the right field.
- Setting the slider to the value already stored leads to no call.
- An unrecognised `FirstByte` leaves both the data and the device untouched.
- If the slider's setter throws during `ReLoad`, later user changes are still sent.

@@ -8,6 +8,8 @@
     {
         private Image img = Properties.Resources.lcd_bigger;
         private string drawString = "Delay";
+        // Set while ReLoad pushes the stored value into the slider, so that value is not sent back.
+        private bool reloading = false;
 
         public event EventHandler_MenuButtonClick MenuButtonClick = null;
         public frmMain MyfrmMain;
@@ -15,13 +17,71 @@
         /// <summary>
         /// Selects which channel's stored values the sliders read and write: 0xb0 uses
         /// Delay1_*, 0xb1 uses Delay2_*. With any other value the sliders neither store nor
-        /// send anything.
+        /// send anything, and ReLoad leaves them as they are.
         /// </summary>
         public byte FirstByte;
 
         public ctlDelay()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Name of the stored value the sliders work on, as WriteToDevice takes it, or null
+        /// when FirstByte selects no channel.
+        /// </summary>
+        private string ParameterName
+        {
+            get
+            {
+                switch (FirstByte)
+                {
+                    case 0xb0:
+                        return "Delay1_1";
+
+                    case 0xb1:
+                        return "Delay2_1";
+
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the value stored for the channel FirstByte selects. Returns false, with value
+        /// 0, when FirstByte selects no channel.
+        /// </summary>
+        private bool TryReadStored(out int value)
+        {
+            switch (FirstByte)
+            {
+                case 0xb0:
+                    value = myMIDIData.Delay1_1;
+                    return true;
+
+                case 0xb1:
+                    value = myMIDIData.Delay2_1;
+                    return true;
+
+                default:
+                    value = 0;
+                    return false;
+            }
+        }
+
+        private void WriteStored(short value)
+        {
+            switch (FirstByte)
+            {
+                case 0xb0:
+                    myMIDIData.Delay1_1 = value;
+                    break;
+
+                case 0xb1:
+                    myMIDIData.Delay2_1 = value;
+                    break;
+            }
         }
 
         /// <summary>
@@ -72,19 +132,23 @@
 
         private void trackBarHTextBox1_TrackBarHValueChange(object sender, int value)
         {
-            switch (FirstByte)
-            {
-                case 0xb0:
-                    // The slider range is 0 to 32767, so the short cast never truncates.
-                    myMIDIData.Delay1_1 = (short)trackBarHTextBox1.Value;
-                    MyfrmMain.WriteToDevice("Delay1_1");
-                    break;
+            // ReLoad pushes the stored value into the slider; that is not a user change
+            // and must not be sent back to the device.
+            if (reloading)
+                return;
 
-                case 0xb1:
-                    myMIDIData.Delay2_1 = (short)trackBarHTextBox1.Value;
-                    MyfrmMain.WriteToDevice("Delay2_1");
-                    break;
-            }
+            string name = ParameterName;
+            int stored;
+            if (name == null || !TryReadStored(out stored))
+                return;
+
+            // The slider range is 0 to 32767, so the short cast never truncates.
+            short newValue = (short)trackBarHTextBox1.Value;
+            if (newValue == stored)
+                return;
+
+            WriteStored(newValue);
+            MyfrmMain.WriteToDevice(name);
         }
 
         private void ctlDelay_Load(object sender, EventArgs e)
@@ -94,18 +158,22 @@
 
         /// <summary>
         /// Call it after myMIDIData or FirstByte changes so the sliders show the stored values.
+        /// Showing the stored values never sends them to the device.
         /// </summary>
         public void ReLoad()
         {
-            switch (FirstByte)
+            int stored;
+            if (!TryReadStored(out stored))
+                return;
+
+            reloading = true;
+            try
             {
-                case 0xb0:
-                    trackBarHTextBox1.Value = myMIDIData.Delay1_1;
-                    break;
-
-                case 0xb1:
-                    trackBarHTextBox1.Value = myMIDIData.Delay2_1;
-                    break;
+                trackBarHTextBox1.Value = stored;
+            }
+            finally
+            {
+                reloading = false;
             }
         }
     }
